Every time a snapshot is created, the signature dialog resets the four dataset ID boxes to "0". Only the OEM client, sub client and project IDs are prefilled from the session. Someone who creates several snapshots in a row for the same datasets has to type all four dataset IDs again each time. A small slip there ends up in the snapshot signature unnoticed.

The dialog should propose the dataset IDs last confirmed with OK in the running program, and never those from a cancelled dialog. It should also offer a one-click way back to the plain proposal: the session values with every dataset ID at "0".

Right now the constructor calls InitializeComponent, which builds the seven rows through AddRow. AddRow gives every box the text "0". The constructor then overwrites the first three boxes with SessionSetup.getCurrentUserOemId, getCurrentUserClientId and getcurrentUserProjectId. Nothing else is prefilled, and the dialog keeps no state once it closes. The caller reads all seven boxes through the getters and writes each one into a line such as "BSW_C_BSW_ET_Dataset_ID1=...;". So the dataset IDs fall back to "0" on every new instance, whatever the user confirmed a minute earlier.

The need is memory across instances. Each snapshot makes a new CreateSignature, so an instance field will not do. I want a private static string array, rememberedDatasetIds, which stays null until the first confirmation. I fill it in an override of OnFormClosed, and only when DialogResult is DialogResult.OK. Cancel, Escape (through CancelButton) and the window's close box all leave the form with a result other than OK, so abandoned input is never remembered. I read the values back through the existing getters, so what gets remembered is exactly what the caller writes into the signature, with no trimming.

I move the proposal itself out of the constructor into a ProposeValues(bool _useRemembered) method. It sets the three session values as before. It then sets the four dataset boxes either from rememberedDatasetIds or from a fresh array of four "0" strings. The constructor calls it with true. A new Defaults button calls it with false. That button only resets the boxes and leaves the remembered IDs alone; they change only on the next OK. Routing both paths through one method keeps the session lookups in one place. It also keeps the "0" default identical to what AddRow writes, so a first dialog looks exactly as it does today.

I could have remembered all seven values instead. But the first three come from the session on purpose, and a stale copy would hide a change of user or project. So only the dataset IDs carry over. Another option was to change the "0" that AddRow writes, but AddRow knows nothing about session state, and its job is layout.

The Defaults button goes at (23, 295), the same row as OK at 180 and Cancel at 285, and it is 95 wide like them. Its TabIndex is 9, so tabbing still runs through rows 0 to 6, then OK (7) and Cancel (8) as the AddRow comment says, and reaches Defaults last. It gets no DialogResult, so clicking it does not close the dialog, and AcceptButton and CancelButton stay bound to OK and Cancel. The comment in the constructor about InitializeComponent having to run first still holds, but it now refers to the values proposed below rather than three assignments. The file header describes what the constructor fills in, so it has to mention the remembered IDs and the new button.

Here is an example. The first dialog of a run shows "0" in all four dataset boxes, as today. The user types 12, 7, 0 and 3 and presses OK, and the caller writes Dataset_ID1=12 through Dataset_ID4=3. Today the second dialog shows "0", "0", "0", "0" again. With the new lines it shows "12", "7", "0", "3". If the user then types 99 into the first box and cancels, the third dialog still shows 12, because only OK stores. Pressing Defaults in any dialog puts the session values and four "0"s back into the boxes.

The getters, the control names and the form Name "CreateSignature" are unchanged, so the caller that builds the signature header compiles and reads the same values. The tests that look up the form by name also still match. One thing to check is the test suite: the remembered IDs are static, so a test that confirms with OK will probably make later tests in the same process start with those IDs instead of "0". A test should pin three things. A first dialog shows "0" in all dataset boxes. A confirmed dialog's IDs appear in the next instance, while cancelled ones do not. Defaults restores "0" without clearing what the next dialog proposes.

@@ -1,9 +1,10 @@
 /*
  * Collects seven text values for a new snapshot's signature in a fixed-size dialog. AddRow creates
  * each label/text box pair at a position computed from its row number and fills the box with "0".
- * The constructor then overwrites the first three boxes with the current session's values. OK and
- * Cancel close the dialog through their DialogResult, and the caller reads the boxes afterwards
- * through the getters.
+ * The constructor then overwrites the first three boxes with the current session's values and the
+ * dataset boxes with the IDs last confirmed with OK, if any. Defaults restores the proposal without
+ * the remembered IDs. OK and Cancel close the dialog through their DialogResult, and the caller
+ * reads the boxes afterwards through the getters.
  */
 using System;
 using System.Drawing;
@@ -25,17 +26,51 @@
         private MetroFramework.Controls.MetroTextBox textBoxDatasetId4;
         private MetroFramework.Controls.MetroButton buttonOk;
         private MetroFramework.Controls.MetroButton buttonCancel;
+        private MetroFramework.Controls.MetroButton buttonDefaults;
+
+        // Dataset IDs last confirmed with OK, proposed again by the next dialog; null until then
+        private static string[] rememberedDatasetIds;
 
         internal CreateSignature()
         {
             // This has to run first: the text box fields stay null until AddRow assigns them, so
-            // the three assignments below would throw.
+            // proposing the values below would throw.
             InitializeComponent();
 
-            // The client values of the current session are proposed
+            ProposeValues(true);
+        }
+
+        /// <summary>
+        /// Proposes the client values of the current session and, with _useRemembered, the dataset
+        /// IDs last confirmed with OK. Otherwise, or before any confirmation, the dataset IDs are "0".
+        /// </summary>
+        private void ProposeValues(bool _useRemembered)
+        {
             textBoxOemClientId.Text = SessionSetup.getCurrentUserOemId();
             textBoxSubClientId.Text = SessionSetup.getCurrentUserClientId();
             textBoxProjectId.Text = SessionSetup.getcurrentUserProjectId();
+            string[] datasetIds = (_useRemembered && rememberedDatasetIds != null) ? rememberedDatasetIds : new string[] { "0", "0", "0", "0" };
+            textBoxDatasetId1.Text = datasetIds[0];
+            textBoxDatasetId2.Text = datasetIds[1];
+            textBoxDatasetId3.Text = datasetIds[2];
+            textBoxDatasetId4.Text = datasetIds[3];
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            ProposeValues(false);
+        }
+
+        /// <summary>
+        /// Remembers the dataset IDs only when the dialog was confirmed with OK
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                rememberedDatasetIds = new string[] { getDataset_ID1(), getDataset_ID2(), getDataset_ID3(), getDataset_ID4() };
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -128,6 +163,16 @@
             this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults = new MetroFramework.Controls.MetroButton();
+            this.buttonDefaults.Location = new Point(23, 295);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new Size(95, 30);
+            this.buttonDefaults.TabIndex = 9;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
+            // 
             // CreateSignature
             // 
             this.AcceptButton = this.buttonOk;
@@ -135,6 +180,7 @@
             this.ClientSize = new Size(410, 345);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonDefaults);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CreateSignature";
